A tap on the dialogue popup while a message is still typing does nothing, so a player who reads faster than the text appears has to sit through every character. A tap at that point should show the whole message at once, and only a later tap should move on.

Rich text in a message also types out badly: the raw tags appear piece by piece and use up typing time. Tags should never show mid-typing or slow it down. An empty message should leave the box empty, not showing the previous text. The pace for plain text stays as it is.

The tap handler has a single branch. OnClicked_BackButton checks isWaitAction and, when it is true, moves currentScriptPointer on by one and starts PlayScript again. When it is false, nothing happens at all. PlayScript sets isWaitAction to false on entry and only sets it to true after its loop has gone through the whole message, so every tap during typing is lost.

The cost to the player grows with the length of the message. Each character costs two WaitForFixedUpdate yields while scriptInterval is positive, and scriptInterval is 0.02f, so the waits always apply. A message of 100 characters holds the player for 200 fixed updates with no way to hurry it. The home tutorial opens this popup for dialogues 1 and 2, which is probably where a returning player feels the wait most.

The second weakness sits in the same loop. It assigns currentScript.Substring(0, i + 1) to the label, which treats every character of the string as something to be read. The label is a UI Text, which can interpret tags such as b, i, size and color. A prefix that cuts through a tag, or that has an opening tag without its closing one, is not valid markup, so the label draws the raw characters until the closing tag finally arrives.

I take these two together because both are about how a message gets revealed, and a tap that completes a message needs a clear notion of its finished state. That state is simply the full string in the label. Whatever the loop has reached, PlayScript should end by assigning currentScript and only then start waiting for the tap that moves on.

For the tap itself I want a request flag that the coroutine reads, rather than a stored Coroutine handle that the handler stops. PlayScript is public and returns an IEnumerator, so it can be started from somewhere that never records a handle. A flag works however the coroutine was started, and it keeps a single place that marks a message as finished. The price is that the text completes after the current pause, at most two fixed updates later, which a player will hardly notice.

The flag has to be cleared each time PlayScript begins. StartCoroutine runs the method up to its first yield straight away, so the reset happens before any further tap can arrive. That also makes stray taps harmless. One that lands before the script starts, or after the last message when PlayScript calls Unregister, sets a flag that is either cleared or never read. I therefore need no separate state that says typing is under way.

Two quick taps deserve a check. If both land while the message is typing, the second only sets the flag again, because isWaitAction is still false until the full text is in place. The pointer cannot move past a message that has not been fully shown. If the second tap lands after that, it moves on, which is what a deliberate second tap means. There is still the case where typing ends by itself just before a hurrying tap, and that tap moves on as it does today. I leave that alone, since a delay there would make ordinary taps feel unresponsive.

For markup, the loop should count visible characters instead of string positions. Before each step I skip any tags at the current position, remembering the ones that open and dropping the last one when its closing tag goes by. Then I take one visible character. The label receives the prefix up to there plus closing tags for whatever is still open, innermost first, so each partial text is well formed.

Take the message "<b>Hi</b>!", which is ten characters long. Under the present loop it takes ten steps and twenty fixed updates, and the label goes through "<", "<b", "<b>", "<b>H" and so on. With the new stepping it takes three steps and six fixed updates: "<b>H</b>", then "<b>Hi</b>", then the whole string. The player sees a bold H, a bold Hi and the exclamation mark. If a tap arrives during the first pause, the label goes from the bold H directly to the full message.

A less-than sign is not always a tag, so I cannot just skip to the next closing bracket. The pattern accepts only b, i, size, color and material, with an optional slash and an optional value after an equals sign. A message such as "HP < 10" matches nothing and types in seven steps, exactly as now. Anchoring the pattern with \G means it only matches at the current position and never finds a tag further along. If the label has supportRichText switched off, tags are ordinary text to it, so the stepping leaves them alone and types them.

Badly written markup should not break the typing. A closing tag with no matching opening tag is passed over without touching the list. An opening tag that is never closed gets a temporary closing tag during typing, and the final assignment then shows the string as the author wrote it, so the mistake is visible at the end. Every tag match consumes at least three characters, so the skipping always moves forward and cannot loop forever.

The final assignment has one more effect that I want on purpose. Today an empty message never enters the loop, so the label keeps the text of the message before it while the popup waits for a tap. With the full string assigned after the loop, an empty message clears the box. If scriptInterval is zero or less, the loop still runs without yielding and the text appears at once, as it does now.

For a plain message nothing else shifts. "Hello" still produces five steps with the same prefixes and the same two fixed updates after each, including after the last character, before isWaitAction turns true. The next arrow follows isWaitAction in FixedUpdate, so it appears as soon as a hurried message is complete and needs no handling of its own. No signature changes, so the tutorial's calls compile and behave as before apart from the new response to taps.

A test should first pin down the taps: one during typing gives the full text with the pointer unmoved, and the next one starts the following message. It should then check the three label values for "<b>Hi</b>!", a nested case such as "<color=red><b>A</b></color>" that appears whole in one step, and "HP < 10" typed character by character. An empty message after a non-empty one should leave the label empty. Finally, a tap that completes the last message must leave the popup open until another tap arrives.

@@ -3,7 +3,8 @@
  * character, and a tap advances to the next message. Create instantiates the popup under the
  * staging layer. SetupAndShow loads the dialogue by id, downloads the portrait, sizes and places
  * it, and queues PlayScript to start after the show animation. Taps arrive through
- * OnClicked_BackButton and take effect only once the current message has fully appeared. After the
+ * OnClicked_BackButton: while a message is typing a tap completes it, and once it has fully
+ * appeared a tap moves on. Rich text tags are never shown as raw text while typing. After the
  * last message the popup unregisters. Show and Dismiss replace the base animations with a slide
  * and fade of the portrait and the dialogue box.
  */
@@ -12,6 +13,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DLC;
 
 public class UIDialoguePopup : MainUIPopUp
@@ -32,7 +34,17 @@
     /// arrow's visibility.
     /// </summary>
     bool isWaitAction;
+    /// <summary>
+    /// Set by a tap that arrives before the current message is complete. PlayScript clears it when
+    /// it starts and, once it is set, stops typing and shows the whole message.
+    /// </summary>
+    bool isFinishRequested;
     float scriptInterval = 0.02f;
+    /// <summary>
+    /// Matches one rich text tag exactly at the start position. Group 1 holds the slash of a
+    /// closing tag and group 2 the tag name. Any other use of '<' is ordinary text.
+    /// </summary>
+    private static readonly Regex richTextTag = new Regex(@"\G<(/?)(b|i|size|color|material)(=[^<>]*)?>");
 
 
     public static UIDialoguePopup Create()
@@ -92,20 +104,25 @@
     }
 
     /// <summary>
-    /// Typing coroutine. It reveals one more character per step and waits two fixed updates per
-    /// character while scriptInterval is positive. When the pointer is past the last message it
-    /// unregisters the popup instead.
+    /// Typing coroutine. It reveals one more visible character per step and waits two fixed updates
+    /// per character while scriptInterval is positive. Rich text tags take no step of their own. A
+    /// finish request ends the typing early, and either way the whole message is in the label
+    /// before a tap is awaited. When the pointer is past the last message it unregisters the popup
+    /// instead.
     /// </summary>
     public IEnumerator PlayScript()
     {
         isWaitAction = false;
+        isFinishRequested = false;
         if (dialogData.messages.Count > currentScriptPointer)
         {
             var currentScript = dialogData.messages[currentScriptPointer];
-
-            for (int i = 0; i < currentScript.Length; i++)
-            {
-                dialogueLabel.text = currentScript.Substring(0, i + 1);
+            var openTags = new List<string>();
+            int shownLength = 0;
+
+            while (!isFinishRequested && AdvanceReveal(currentScript, ref shownLength, openTags))
+            {
+                dialogueLabel.text = CloseTags(currentScript.Substring(0, shownLength), openTags);
                 if (scriptInterval > 0)
                 {
                     yield return new WaitForFixedUpdate();
@@ -113,6 +130,7 @@
                 }
             }
 
+            dialogueLabel.text = currentScript;
             isWaitAction = true;
         }
         else
@@ -124,8 +142,9 @@
 
 
     /// <summary>
-    /// Taps while a message is still typing are ignored. A tap after a message completes advances
-    /// the pointer and restarts typing, and that call unregisters when no messages remain.
+    /// A tap while a message is still typing asks PlayScript to show the rest of it at once and
+    /// leaves the pointer alone. A tap after a message completes advances the pointer and restarts
+    /// typing, and that call unregisters when no messages remain.
     /// </summary>
     public override void OnClicked_BackButton()
     {
@@ -134,6 +153,10 @@
             currentScriptPointer += 1;
             isWaitAction = false;
             StartCoroutine(PlayScript());
+        }
+        else
+        {
+            isFinishRequested = true;
         }
     }
 
@@ -211,4 +234,49 @@
     {
         nextArrowGO.SetActive(isWaitAction);
     }
+
+    /// <summary>
+    /// Moves shownLength past any tags at that position and then past one visible character.
+    /// openTags is kept as the stack of tags still open there. Returns false when no visible
+    /// character remains. A label without rich text shows tags literally, so they are typed too.
+    /// </summary>
+    private bool AdvanceReveal(string message, ref int shownLength, List<string> openTags)
+    {
+        while (dialogueLabel.supportRichText)
+        {
+            var tag = richTextTag.Match(message, shownLength);
+            if (!tag.Success) break;
+
+            var tagName = tag.Groups[2].Value;
+            if (tag.Groups[1].Length == 0)
+            {
+                openTags.Add(tagName);
+            }
+            else if (openTags.Count > 0 && openTags[openTags.Count - 1] == tagName)
+            {
+                openTags.RemoveAt(openTags.Count - 1);
+            }
+
+            shownLength += tag.Length;
+        }
+
+        if (shownLength >= message.Length) return false;
+
+        shownLength += 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Appends closing tags for everything still open, innermost first, so that a partly typed
+    /// message is valid rich text.
+    /// </summary>
+    private string CloseTags(string shownText, List<string> openTags)
+    {
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            shownText += "</" + openTags[i] + ">";
+        }
+
+        return shownText;
+    }
 }
